The division doctor's workspace tests never check the patients next to the one under test. The list test stores a single patient, so re-selecting any row at all can pass for re-selecting the right one. The newborns test only checks that the expected child is there, so a list ignoring the division would pass too. Nothing notices an action that writes to somebody else's card. Please make these tests cover neighbouring patients: the chosen patient stays chosen wherever the row stands, other patients' cards stay as stored, and patients and newborns of other divisions are not listed.

The behaviour these tests guard is about picking one patient out of many: a doctor clicks a row, an action opens that patient's card, and the same row is selected after the list is read again. The present tests mostly set the stage with one patient, and with one patient several wrong behaviours look right.

The clearest case is `ThePatientsRowKeepsItsActionsAfterTheListIsReadAgain`. It stores one card with `DivisionCard(Chart("Выбранный"))`, clicks its row, sets the planned date, and asserts `Assert.Equal(card, arm.SelectedObject)`. If the list holds only that row, a refresh that always falls back to the first row satisfies the assertion. Other tests probably leave patients in the same database, so the strength of the check would depend on which tests ran before it. I do not want to rely on that.

The newborns test has the same gap in another form. It creates one child in `maternity` and asserts `Assert.Contains` on the rows. That proves the child is not lost, but a query that drops the division condition and returns every newborn also passes. The opposite claim, that a child of another division is absent, is not made anywhere in that test.

The third gap is in `RunInWorkspace`. After the click it checks that the pattern was refreshed once, and it returns the edited card as read from a new `Apartment`. The caller therefore learns what happened to the edited card and nothing about any other. A store that touches all the cards of the division would go unnoticed.

For the selection test I store three patients and run the case once for each of them. Picking only a "middle" patient would be weaker, because I would have to know how the list sorts its rows, and patients left by other tests could shift the positions. With three distinct rows, at most one can be the first and at most one can be the last. A fallback to a fixed end of the list must then fail for at least two of the three values of `chosen`, whatever the order is.

To make this concrete, suppose the list shows «Первый», «Средний» and «Последний» in that order, and the refresh wrongly selects row 0. Today's test has only «Выбранный», row 0 is that patient, and the assertion holds. Under the new test `chosen` equal to 0 still passes, but with `chosen` equal to 1 `arm.SelectedObject` is the card of «Первый» while `card` belongs to «Средний», so the assertion fails. The value 2 fails in the same way.

I use a theory with three values and not a loop inside one window. Each run then has a fresh form and follows the sequence of click, dialog and refresh that the test already uses, so a failure names the position at fault. A loop would also mix in the state left by the previous refresh, which is a different question.

The other patients need a state that can be seen to survive. Checking that an untouched card has an empty planned date would tie the test to how an empty field comes back from the database, and it would miss an action that clears values. So `TreatedCard` gives a card its own diagnosis, I10 «Гипертония», and a planned date seven days ahead. `AssertTreatmentKept` reads the card again and expects exactly those three values.

The effect in `RunInWorkspace` is easy to follow with values. Say a test enters J18.9 in the dialog and the store wrongly writes it to every card of the division. Now the edited card comes back with J18.9 and the helper returns normally. With the neighbour in place, the neighbour's code reads J18.9 where I10 is expected, and the run fails right after the click. Placing the check in `RunInWorkspace` covers every action that goes through it, without repeating the setup in each test.

In the selection test I also compare the primary key of the card in the dialog with the chosen one, and I read the stored date afterwards. At present the dialog step casts `form.DataObject` and sets the date without asking whose card it is. With several patients in the list that question matters. The chosen card starts with a date seven days ahead and must end with one two days ahead, while the other two must keep theirs.

The lists need a patient who really lies in another division. `Chart` therefore takes an optional division and falls back to the user's own, so existing calls mean what they meant. `DivisionCard` takes the division from the chart instead of repeating `db.Post.Division`, which keeps the chart and its card consistent. For a chart of the user's division the value is the same as before.

For newborns, the mother, her stay and the birth move into `Newborn`, and both children are built by it. That is important for the negative check: if the second child differed in some other respect, its absence could have another cause. The two differ only in the mother's surname and the division. The original condition stays intact, with admission at 10:00, a birth date without a time, and the birth time at 11:00.

The doctor's list gets its own case with one patient here and one elsewhere, and it asserts both presence and absence. Presence matters because an empty list would satisfy the absence check alone. Opening the tab is now needed by two tests, so it moves to `DoctorsTab` with the same title, context and data. I leave `HeadsTab` separate, since it passes an additional `IsTreatingDoctor` value and looks up its button by the pattern's name.

One assumption remains to be checked when the tests run: that both patterns really select by the `CurrentDivision` entry of the workspace's data. The names and the data passed in make this probable. If one of them does not, the new negative check will show it, and that would be a defect in the list and no reason to soften the test. All existing assertions stay, so what these tests catch today they still catch.

@@ -73,10 +73,14 @@
 			Assert.Equal(DateTime.Today.AddDays(3), stored.PlannedOutDate.Value);
 		}
 
-		// АРМ врача отделения › «Лежащие в отделении» › the user's click on a patient › «SetPlannedDateOutcomeAction», OK: the
-		// list is read again and the patient's row, selected again, is the workspace's selected object with its actions on.
-		[Fact]
-		public void ThePatientsRowKeepsItsActionsAfterTheListIsReadAgain()
+		// АРМ врача отделения › «Лежащие в отделении» › the user's click on any of three patients ›
+		// «SetPlannedDateOutcomeAction», OK: the list is read again and that patient's row, not a neighbour's, selected
+		// again, is the workspace's selected object with its actions on; the neighbours' cards stay as they were stored.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ThePatientsRowKeepsItsActionsAfterTheListIsReadAgain(int chosen)
 		{
 			VisitPurpose();
 			// the list counts its patients by the list Sex (read when the window starts), as the server's lists give it
@@ -84,18 +88,13 @@
 			using (var window = new AkuzModuleTests.TestMainForm("HospitalARMSClientModule"))
 			{
 				window.Show();
-				var card = DivisionCard(Chart("Выбранный"));
+				var cards = new[] { "Первый", "Средний", "Последний" }.Select(name => TreatedCard(name)).ToList();
+				var card = cards[chosen];
 				PriteTra.Client.ClientModules.ClientModulesProcessor.Current.Server = new ServerProcessor();
 				try
 				{
-					var tab = new AKUZ.Client.PatternARM("Лежащие в отделении", typeof(AKUZ.Client.PatientsInDivisionPattern));
-					tab.Add(new AKUZ.Client.ActionGroupARM("Действия") { new AKUZ.Client.ActionARM(typeof(AKUZ.Client.SetPlannedDateOutcomeAction)) });
-					using (var arm = new AKUZ.Client.ARMMainForm("АРМ", new List<AKUZ.Client.PatternARM> { tab }, tab.Type.Name, "DivisionDoctorWorkSpace") { Context = "DivisionDoctorWorkSpace" })
+					using (var arm = DoctorsTab())
 					{
-						arm.ArmData = new Dictionary<string, object> { { "CurrentDate", DateTime.Today }, { "CurrentPost", db.Post }, { "CurrentDivision", db.Post.Division } };
-						arm.SchemaComponent = PriteTra.Client.ClientModules.ClientModulesProcessor.Current.Components.Single(c => c.GetType().Name == "HospitalARMSClientModule");
-						var tabButton = arm.Controls.Find(tab.Name, true).OfType<Button>().Single();
-						typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tabButton, new object[] { EventArgs.Empty });
 						var view = (DataGridView)arm.SelectPattern.NetGrid.Controls[0];
 						view.CurrentCell = view.Rows.Cast<DataGridViewRow>().Single(r => Equals(((VCLib.WinForms.Controls.NetGrid.iGRow)r.Tag).Tag, card)).Cells[1];
 						var action = arm.SelectPattern.UpperMenu.Groups.SelectMany(g => g.Value.Items).Single(i => i.Type == typeof(AKUZ.Client.SetPlannedDateOutcomeAction));
@@ -103,7 +102,9 @@
 						AkuzModuleTests.WhenModal(dialog =>
 						{
 							var form = dialog.Controls[0].Controls.OfType<AKUZ.Client.SetOutcomeDateForm>().Single();
-							((MOVEMENTS_DIVISION_CARD)form.DataObject).PlannedOutDate.Value = DateTime.Today.AddDays(2);
+							var edited = Assert.IsType<MOVEMENTS_DIVISION_CARD>(form.DataObject);
+							Assert.Equal(card.PrimaryKey, edited.PrimaryKey);
+							edited.PlannedOutDate.Value = DateTime.Today.AddDays(2);
 							form.SetDirty();
 							Accept(dialog);
 						});
@@ -111,6 +112,9 @@
 
 						Assert.Equal(card, arm.SelectedObject);
 						Assert.True(action.Enabled);
+						Assert.Equal(DateTime.Today.AddDays(2), Stored(card).PlannedOutDate.Value);
+						foreach (var neighbour in cards.Where((other, index) => index != chosen))
+							AssertTreatmentKept(neighbour);
 					}
 				}
 				finally
@@ -120,8 +124,37 @@
 			}
 		}
 
+		// АРМ врача отделения › «Лежащие в отделении»: the list is that of the workspace's division; a patient lying in
+		// another division is not in it.
+		[Fact]
+		public void APatientOfAnotherDivisionIsNotListed()
+		{
+			VisitPurpose();
+			Sexes();
+			using (var window = new AkuzModuleTests.TestMainForm("HospitalARMSClientModule"))
+			{
+				window.Show();
+				var own = DivisionCard(Chart("Здешний"));
+				var elsewhere = DivisionCard(Chart("Нездешний", Division("Соседнее отделение")));
+				PriteTra.Client.ClientModules.ClientModulesProcessor.Current.Server = new ServerProcessor();
+				try
+				{
+					using (var arm = DoctorsTab())
+					{
+						var listed = Listed(arm).ToList();
+						Assert.Contains(listed, tag => Equals(tag, own));
+						Assert.DoesNotContain(listed, tag => Equals(tag, elsewhere));
+					}
+				}
+				finally
+				{
+					PriteTra.Client.ClientModules.ClientModulesProcessor.Current.Server = null;
+				}
+			}
+		}
+
 		// АРМ «Заведующий отделением» › «Новорожденные»: the child of a mother admitted to the division at 10:00, born that
-		// day (the birth's date holds no time), is listed.
+		// day (the birth's date holds no time), is listed; a child born so in another division is not.
 		[Fact]
 		public void AChildBornOnTheDayItsMotherWasAdmittedIsListed()
 		{
@@ -129,61 +162,110 @@
 			using (var window = new AkuzModuleTests.TestMainForm("HospitalARMSClientModule"))
 			{
 				window.Show();
-				var maternity = AkuzModuleTests.Saved<DIVISION>(DIVISION._Entity, d => { d.Branch = db.Post.Division.Branch; d.Name.Value = "Родильное отделение"; });
-				var mother = AkuzModuleTests.Saved<PATIENT>(PATIENT._Entity, p => { p.LastName.Value = "Роженицына"; p.FIO.Value = "Роженицына Анна"; p.Sex = PriteTra.Entities.BaseEnumHolder.CurrentHolder["Sex", 2, p.Apartment]; });
-				var stay = AkuzModuleTests.Saved<EMERGENCY_EVENT>(EMERGENCY_EVENT._Entity, e => e.AmbulanceCard = AkuzModuleTests.Saved<AMBULANCE_CARD>(AMBULANCE_CARD._Entity, c => c.Patient = mother));
-				var chart = AkuzModuleTests.Saved<MEDICALCARD_REGISTRATION>(MEDICALCARD_REGISTRATION._Entity, m => { m.MedCardNumber.Value = 61; m.EmergencyEvent = stay; m.Division = maternity; m.MovementDate.Value = DateTime.Today; });
-				AkuzModuleTests.Saved<MOVEMENTS_DIVISION_CARD>(MOVEMENTS_DIVISION_CARD._Entity, c => { c.Movement = chart; c.Division = maternity; c.DateIn.Value = DateTime.Today.AddHours(10); });
-				var child = AkuzModuleTests.Saved<CHILD_REGISTRATION>(CHILD_REGISTRATION._Entity, c =>
-				{
-					c.MedicalcardRegistration = chart;
-					c.EmergencyEvent = AkuzModuleTests.Saved<EMERGENCY_EVENT>(EMERGENCY_EVENT._Entity, e => e.AmbulanceCard = stay.AmbulanceCard);
-					c.DataBurn.Value = DateTime.Today;
-					c.TimeBurn.Value = DateTime.Today.AddHours(11);
-					c.Sex = PriteTra.Entities.BaseEnumHolder.CurrentHolder["Sex", 2, c.Apartment];
-					c.ChildNumber.Value = 1;
-				});
+				var maternity = Division("Родильное отделение");
+				var child = Newborn("Роженицына", maternity);
+				var elsewhere = Newborn("Другая", Division("Второе родильное отделение"));
 				using (var arm = HeadsTab("Новорожденные", typeof(AKUZ.Client.NewbornInfoPattern), maternity))
 				{
-					var listed = arm.SelectPattern.NetGrid.Rows.Cast<VCLib.WinForms.Controls.NetGrid.iGRow>().Select(r => r.Tag).OfType<CHILD_REGISTRATION>();
+					var listed = Listed(arm).OfType<CHILD_REGISTRATION>().ToList();
 					Assert.Contains(listed, c => c.PrimaryKey.Equals(child.PrimaryKey));
-				}
-			}
-		}
-
-		/// <summary>
-		/// A stored patient's (a man's) case and its chart, admitted to the user's division today.
-		/// </summary>
-		private MEDICALCARD_REGISTRATION Chart(string lastName)
+					Assert.DoesNotContain(listed, c => c.PrimaryKey.Equals(elsewhere.PrimaryKey));
+				}
+			}
+		}
+
+		/// <summary>
+		/// A stored division of the branch that the user's division is in.
+		/// </summary>
+		private DIVISION Division(string name)
+		{
+			return AkuzModuleTests.Saved<DIVISION>(DIVISION._Entity, d => { d.Branch = db.Post.Division.Branch; d.Name.Value = name; });
+		}
+
+		/// <summary>
+		/// The stored child, born today at 11:00, of a mother admitted to the division today at 10:00.
+		/// </summary>
+		private static CHILD_REGISTRATION Newborn(string mothersLastName, DIVISION division)
+		{
+			var mother = AkuzModuleTests.Saved<PATIENT>(PATIENT._Entity, p => { p.LastName.Value = mothersLastName; p.FIO.Value = mothersLastName + " Анна"; p.Sex = PriteTra.Entities.BaseEnumHolder.CurrentHolder["Sex", 2, p.Apartment]; });
+			var stay = AkuzModuleTests.Saved<EMERGENCY_EVENT>(EMERGENCY_EVENT._Entity, e => e.AmbulanceCard = AkuzModuleTests.Saved<AMBULANCE_CARD>(AMBULANCE_CARD._Entity, c => c.Patient = mother));
+			var chart = AkuzModuleTests.Saved<MEDICALCARD_REGISTRATION>(MEDICALCARD_REGISTRATION._Entity, m => { m.MedCardNumber.Value = 61; m.EmergencyEvent = stay; m.Division = division; m.MovementDate.Value = DateTime.Today; });
+			AkuzModuleTests.Saved<MOVEMENTS_DIVISION_CARD>(MOVEMENTS_DIVISION_CARD._Entity, c => { c.Movement = chart; c.Division = division; c.DateIn.Value = DateTime.Today.AddHours(10); });
+			return AkuzModuleTests.Saved<CHILD_REGISTRATION>(CHILD_REGISTRATION._Entity, c =>
+			{
+				c.MedicalcardRegistration = chart;
+				c.EmergencyEvent = AkuzModuleTests.Saved<EMERGENCY_EVENT>(EMERGENCY_EVENT._Entity, e => e.AmbulanceCard = stay.AmbulanceCard);
+				c.DataBurn.Value = DateTime.Today;
+				c.TimeBurn.Value = DateTime.Today.AddHours(11);
+				c.Sex = PriteTra.Entities.BaseEnumHolder.CurrentHolder["Sex", 2, c.Apartment];
+				c.ChildNumber.Value = 1;
+			});
+		}
+
+		/// <summary>
+		/// A stored patient's (a man's) case and its chart, admitted today to the division (the user's, when none is given).
+		/// </summary>
+		private MEDICALCARD_REGISTRATION Chart(string lastName, DIVISION division = null)
 		{
 			var patient = AkuzModuleTests.Saved<PATIENT>(PATIENT._Entity, p => { p.LastName.Value = lastName; p.FIO.Value = lastName + " Петр"; p.Sex = PriteTra.Entities.BaseEnumHolder.CurrentHolder["Sex", 1, p.Apartment]; });
 			var ambulanceCard = AkuzModuleTests.Saved<AMBULANCE_CARD>(AMBULANCE_CARD._Entity, c => c.Patient = patient);
 			var stay = AkuzModuleTests.Saved<EMERGENCY_EVENT>(EMERGENCY_EVENT._Entity, e => e.AmbulanceCard = ambulanceCard);
-			return AkuzModuleTests.Saved<MEDICALCARD_REGISTRATION>(MEDICALCARD_REGISTRATION._Entity, m => { m.MedCardNumber.Value = 51; m.EmergencyEvent = stay; m.Division = db.Post.Division; m.MovementDate.Value = DateTime.Today; });
-		}
-
-		/// <summary>
-		/// The stored division card of the chart in the user's division, on a bed profile, from yesterday.
-		/// </summary>
-		private MOVEMENTS_DIVISION_CARD DivisionCard(MEDICALCARD_REGISTRATION chart)
+			return AkuzModuleTests.Saved<MEDICALCARD_REGISTRATION>(MEDICALCARD_REGISTRATION._Entity, m => { m.MedCardNumber.Value = 51; m.EmergencyEvent = stay; m.Division = division ?? db.Post.Division; m.MovementDate.Value = DateTime.Today; });
+		}
+
+		/// <summary>
+		/// The stored division card of the chart in the chart's division, on a bed profile, from yesterday, with what
+		/// treatment (when given) enters in it.
+		/// </summary>
+		private static MOVEMENTS_DIVISION_CARD DivisionCard(MEDICALCARD_REGISTRATION chart, Action<MOVEMENTS_DIVISION_CARD> treatment = null)
 		{
 			return AkuzModuleTests.Saved<MOVEMENTS_DIVISION_CARD>(MOVEMENTS_DIVISION_CARD._Entity, c =>
 			{
 				c.Movement = chart;
 				c.AmbulanceEvent = chart.EmergencyEvent;
 				c.AmbulanceCard = chart.EmergencyEvent.AmbulanceCard;
-				c.Division = db.Post.Division;
+				c.Division = chart.Division;
 				c.StructureBed = AkuzModuleTests.Saved<STRUCTURE_BED>(STRUCTURE_BED._Entity, b => b.Name.Value = "Терапевтические");
 				c.DateIn.Value = DateTime.Today.AddDays(-1);
 				c.RealDateIn.Value = DateTime.Today.AddDays(-1).AddHours(10);
 				c.MovementTypeIn.Value = 0;
-			});
+				if (treatment != null)
+					treatment(c);
+			});
+		}
+
+		/// <summary>
+		/// The stored card of a patient of the user's division who has a diagnosis and a planned discharge date (in a week).
+		/// </summary>
+		private MOVEMENTS_DIVISION_CARD TreatedCard(string lastName)
+		{
+			return DivisionCard(Chart(lastName), c =>
+			{
+				c.Mkb.Value = "I10";
+				c.Diagnosis.Value = "Гипертония";
+				c.PlannedOutDate.Value = DateTime.Today.AddDays(7);
+			});
+		}
+
+		/// <summary>The card is stored with the diagnosis and the date that TreatedCard gave it.</summary>
+		private static void AssertTreatmentKept(MOVEMENTS_DIVISION_CARD card)
+		{
+			var stored = Stored(card);
+			Assert.Equal("I10", stored.Mkb.Value);
+			Assert.Equal("Гипертония", stored.Diagnosis.Value);
+			Assert.Equal(DateTime.Today.AddDays(7), stored.PlannedOutDate.Value);
+		}
+
+		/// <summary>The card as the database holds it now.</summary>
+		private static MOVEMENTS_DIVISION_CARD Stored(MOVEMENTS_DIVISION_CARD card)
+		{
+			return (MOVEMENTS_DIVISION_CARD)new Apartment().GetInstance(MOVEMENTS_DIVISION_CARD._Entity, card.PrimaryKey);
 		}
 
 		/// <summary>
 		/// Clicks the action's button in an ARM form of the hospital module (context) at the user's post and division, today,
 		/// with the patient that selected makes (once the window runs the lists' holder) chosen; user does what the user does in the dialog that the action opens. The card the dialog
-		/// edited, as stored.
+		/// edited, as stored; the card of another patient of the division must stay as it was.
 		/// </summary>
 		private MOVEMENTS_DIVISION_CARD RunInWorkspace(Type actionType, Func<BaseObject> selected, string context, Action<PriteTra.UI.UserInterface.ModalForm> user)
 		{
@@ -205,6 +287,7 @@
 						};
 						var pattern = new SelectedPatientPattern { ARMMainForm = arm };
 						arm.SelectPattern = pattern;
+						var neighbour = TreatedCard("Соседний");
 						pattern.SelectedObject = selected();
 						AkuzModuleTests.WhenModal(dialog =>
 						{
@@ -213,6 +296,7 @@
 						});
 						AkuzModuleTests.Click(arm, actionType);
 						Assert.Equal(1, pattern.Refreshed);
+						AssertTreatmentKept(neighbour);
 					}
 				}
 				finally
@@ -221,7 +305,29 @@
 				}
 			}
 			Assert.NotNull(edited);
-			return (MOVEMENTS_DIVISION_CARD)new Apartment().GetInstance(MOVEMENTS_DIVISION_CARD._Entity, edited.PrimaryKey);
+			return Stored(edited);
+		}
+
+		/// <summary>
+		/// The division doctor's workspace at the user's post and division, today, opened with its tab
+		/// «Лежащие в отделении», which has the action SetPlannedDateOutcomeAction.
+		/// </summary>
+		private AKUZ.Client.ARMMainForm DoctorsTab()
+		{
+			var tab = new AKUZ.Client.PatternARM("Лежащие в отделении", typeof(AKUZ.Client.PatientsInDivisionPattern));
+			tab.Add(new AKUZ.Client.ActionGroupARM("Действия") { new AKUZ.Client.ActionARM(typeof(AKUZ.Client.SetPlannedDateOutcomeAction)) });
+			var arm = new AKUZ.Client.ARMMainForm("АРМ", new List<AKUZ.Client.PatternARM> { tab }, tab.Type.Name, "DivisionDoctorWorkSpace") { Context = "DivisionDoctorWorkSpace" };
+			arm.ArmData = new Dictionary<string, object> { { "CurrentDate", DateTime.Today }, { "CurrentPost", db.Post }, { "CurrentDivision", db.Post.Division } };
+			arm.SchemaComponent = PriteTra.Client.ClientModules.ClientModulesProcessor.Current.Components.Single(c => c.GetType().Name == "HospitalARMSClientModule");
+			var tabButton = arm.Controls.Find(tab.Name, true).OfType<Button>().Single();
+			typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tabButton, new object[] { EventArgs.Empty });
+			return arm;
+		}
+
+		/// <summary>The objects of the rows in the list of the workspace's open tab.</summary>
+		private static IEnumerable<object> Listed(AKUZ.Client.ARMMainForm arm)
+		{
+			return arm.SelectPattern.NetGrid.Rows.Cast<VCLib.WinForms.Controls.NetGrid.iGRow>().Select(r => r.Tag);
 		}
 
 		/// <summary>
